The loading screen's progress routine is hard to follow. It keeps going by starting a fresh copy of itself after every 0.3 s wait instead of looping. It splits one step into two identical branches on whether the scene is done. It never finishes: once the count passes 100 it keeps spawning idle copies for as long as the object lives. The new-game reset also reads ammo keys it has just deleted, so the starting counts look like top-ups. The progress logic and the starting values should read as what they are, and the visible behaviour should stay the same.

The progress coroutine, LoadLevelwithRealProgress, is started once from Start. Each run does one tick if pcentIncrement is at most 100. A tick adds fillIncrement to the bar's fillAmount, writes the percentage text and bumps the counter. The run then waits 0.3 s and calls StartCoroutine on itself. The tick sits in two branches, one for !ao.isDone and one for ao.isDone, and their bodies are identical. The comments call them "real" and "fake" progress, but nothing differs, and the first branch does not read the load's progress at all. Since ao is either done or not, the two conditions together amount to pcentIncrement<=100.

The recursive restart is the awkward part. Each restart is a new coroutine the engine has to schedule. Nothing ever stops the chain. Once pcentIncrement reaches 101 both conditions are false, yet every run still waits and launches another copy. The chain only ends when the GameObject is destroyed. That probably happens when scene 1 activates, because LoadSceneAsync with only an index loads in single mode, but the loop should not depend on that.

The usual idiom is a while loop inside one coroutine: the same test, the tick, and the wait inside the loop body. The loop exits naturally after the last tick. I am not adding a check on ao.isDone or ao.progress. The header comment and the fillIncrement note both say the bar runs on a fixed timer and not on real progress, and tying it to the load would change what the player sees. The field ao and its assignment in Start stay as they are. The coroutine's name also stays, since it is referenced by name from Start and could be from elsewhere.

Timing does not change. Today the first tick runs as soon as Start starts the coroutine, and each later tick runs right after a 0.3 s wait, when the new copy begins. With the loop, the first pass also ticks at once, yields for 0.3 s, then ticks again. The hundred ticks land at the same moments.

Take the state where pcentIncrement is 100 and fillAmount is about 0.99. Today the tick sets fillAmount near 1.0, shows "100%" and makes the counter 101. Then it waits, starts a copy that does nothing, waits again, and repeats indefinitely. With the loop, the same tick happens, the 0.3 s wait runs, and the condition 101<=100 fails, so the coroutine ends. What is on screen is identical. Only the idle copies disappear. If pcentIncrement is set above 100 in the inspector, both versions show nothing, but the loop does not start even one wait.

The second idiom is in newgame. It calls PlayerPrefs.DeleteAll first and later writes, for example, M4Bullets as GetInt("M4Bullets", 0) + 30. Straight after DeleteAll that read always returns the default 0, so the value is always 30. The same holds for Ak47Bullets at 30, PistolBullets at 15 and RpgBullets at 20. The existing comment has to explain this, which is itself a sign the code says the wrong thing. The read-then-add form looks like the top-up used when buying ammo. In a reset it suggests that earlier ammo carries over, which it cannot. Writing the literals 30, 30, 15 and 20 stores exactly the same values. The comment then only needs to say that every key gets its new-game value after the wipe. Key names, values and the order of writes do not change, so saved data reads the same as before.

Callers construct the component and let Start run. newgame stays public with the same signature and the same stored results, so any button or script that calls it gets what it gets today. The public fields fillIncrement and pcentIncrement keep their meaning. The fillIncrement comment, about 100 ticks of 0.01 over roughly 30 seconds, stays accurate.

A test should pin down three things. After newgame, the four ammo keys hold 30, 30, 15 and 20, and the other keys hold their listed values. Starting with pcentIncrement at 1, the coroutine produces exactly 100 ticks, ending with "100%" and a fillAmount near 1. After the final wait the coroutine finishes instead of yielding again.

@@ -41,32 +41,20 @@
 
 	IEnumerator LoadLevelwithRealProgress()
 	{
-		// Both branches do the same step; the bar keeps advancing whether or not the scene has
-		// finished loading, and stops once pcentIncrement passes 100.
-		if(!ao.isDone && pcentIncrement<=100)
+		// The bar advances one step every 0.3 s whether or not the scene has finished loading,
+		// and the coroutine ends once pcentIncrement passes 100.
+		while(pcentIncrement<=100)
 		{
-			//Log Real progress
 			loadingbar.GetComponent<Image>().fillAmount += fillIncrement;
 			loadingIndicator.GetComponent<Text>().text = string.Empty + pcentIncrement + "%";
 			pcentIncrement+=1;
+			yield return new WaitForSeconds(0.3f);
 		}
-		else if(ao.isDone && pcentIncrement<=100)
-		{
-			//Log Fake progress
-			loadingbar.GetComponent<Image>().fillAmount += fillIncrement;
-			loadingIndicator.GetComponent<Text>().text = string.Empty + pcentIncrement + "%";
-			pcentIncrement+=1;
-		}
-		yield return new WaitForSeconds(0.3f);
-		// Each run starts a new copy of itself after the wait instead of looping, so ticks keep
-		// firing every 0.3 s even after the count passes 100.
-		StartCoroutine(LoadLevelwithRealProgress());
 	}
 
 	public void newgame()
 	{
-		// Everything is deleted first, so each GetInt below finds no key and returns 0; M4Bullets,
-		// for example, ends at 0 + 30 = 30.
+		// Everything is deleted first, so every key below is simply written with its new-game value.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetInt ("Cash", 1000);
 		PlayerPrefs.SetInt ("NextTask", 0);
@@ -75,13 +63,13 @@
 		PlayerPrefs.SetInt ("Burger", 10);
 		PlayerPrefs.SetInt ("Water", 10);
 		PlayerPrefs.SetInt ("M4Bought", 1);
-		PlayerPrefs.SetInt ("M4Bullets", PlayerPrefs.GetInt ("M4Bullets", 0) + 30);
+		PlayerPrefs.SetInt ("M4Bullets", 30);
 		PlayerPrefs.SetInt ("Ak47Bought", 1);
-		PlayerPrefs.SetInt ("Ak47Bullets", PlayerPrefs.GetInt ("Ak47Bullets", 0) + 30);
+		PlayerPrefs.SetInt ("Ak47Bullets", 30);
 		PlayerPrefs.SetInt ("PistolBought", 1);
-		PlayerPrefs.SetInt ("PistolBullets", PlayerPrefs.GetInt ("PistolBullets", 0) + 15);
+		PlayerPrefs.SetInt ("PistolBullets", 15);
 		PlayerPrefs.SetInt ("RpgBought", 1);
-		PlayerPrefs.SetInt ("RpgBullets", PlayerPrefs.GetInt ("RpgBullets", 0) + 20);
+		PlayerPrefs.SetInt ("RpgBullets", 20);
 	}
 
 }
